When the designer serializes a composite token, such as one built by MergeWithColon, Merge or the format-token constructor, TokenConverter flattens it. It takes the expanded id and emits a FromId call with that string. The regenerated code then holds one plain token whose id, for example "BOTHSEPARATOR_COLON GREETING", exists in no language. For a token built from a format token, the id even depends on which language was active while the designer ran. Composite tokens should round-trip through designer code with their format and arguments intact. Plain tokens should keep serializing as they do today.

Today ConvertTo treats every IToken the same way when the target is InstanceDescriptor. It reads token.Id. It checks that id against the properties of TokensType and otherwise builds a descriptor for FromId with the id as the only argument. For a plain token that is right. For a composite token, Id is not a key. It is the result of expanding the format with the nested ids. So the descriptor describes a different token from the one being serialized.

Take the merged token from MergeWithColon(FromId("BOTH"), FromId("GREETING")). Its Id is "BOTHSEPARATOR_COLON GREETING". That matches no property, so the designer writes FromId("BOTHSEPARATOR_COLON GREETING"). At runtime that is a plain token whose lookup fails, instead of the text "Both: Hello {0}". The token-format case is worse. For new Token(FromId("GREETING"), FromId("BOTH")), ExpandCompositeToken reads the format from the current language whenever one is set. The Id then becomes "Hello BOTH", and the serialized code changes with the designer's language.

The fix is to describe a composite token by the public constructor that built it. A token with a format string maps to the (String, Object[]) constructor, with the format string and the argument array. A token built from a format token maps to the (Token, Object[]) constructor. For the first argument I pass a plain token made from the stored _id. The serializer handles that value through this same converter, so it becomes either a TokensType property or a FromId call. The nested tokens inside the argument array go through the converter too, so each piece comes out as a key and never as an expansion. I pass the array as one argument, matching the params parameter, so the descriptor has exactly two arguments for a two-parameter constructor.

The converter lives in another class and sees only IToken, so it needs read access to the composite state. I add internal accessors on Token for the composite flag, the format string, the format id and the argument array. Making the fields public, or adding anything to IToken, would widen the public surface for a designer concern. I also considered keeping FromId and encoding the format into the id string. That would need a parser and would still lose non-token arguments such as Environment.NewLine. The constructors already exist and are exactly what callers write by hand.

The composite check runs before any use of token.Id. That way a composite's expanded id is never computed for serialization, and the current language cannot affect the output. The check tests for a boxed Token. That is the only IToken this file knows to be composite. Other IToken implementations, if any exist, keep the old path. Plain tokens, and the string conversion, behave exactly as before. ConvertTo(string) still returns the expanded Id, which is only for display.

There are a few edge cases. A composite is always built with a non-empty argument array, and the token-format constructor always stores a non-empty id, so neither constructor call can fail on its guards when the code runs. A Token? argument is stored boxed as a Token, so it serializes like a nested token. A null argument stays null in the array. An argument of a type the designer cannot serialize now fails at serialization time instead of being silently baked into a flattened id. I consider that more honest. The empty token is not touched by this change.

Two comments have to change with it: the one at the head of the file and the one above the InstanceDescriptor branch. Both say the descriptor always points to a TokensType property or to FromId, and that stays true only for plain tokens.

A test should convert the merged token above to an InstanceDescriptor. It should check that MemberInfo is the (String, Object[]) constructor and that the arguments are "{0}{1} {2}" plus an array of the three tokens. Calling Invoke on that descriptor should give a token whose Text equals merged.Text. A second case should check that the greeting token yields the (Token, Object[]) constructor with a plain GREETING token first, with the same result whichever language is current. A third should confirm that FromId("BOTH") still maps to the Tokens property when TokensType is set.

@@ -4,8 +4,9 @@
  * Reading Text or Id expands it, with nested tokens replaced by their translated text or by their
  * ids. Equality compares ids for plain tokens and translated text when either side is composite.
  * TokenConverter turns strings into tokens for designers and serializes tokens as an
- * InstanceDescriptor. That descriptor points to a static property of TokensType whose name matches
- * the id, or else to FromId.
+ * InstanceDescriptor. For a plain token that descriptor points to a static property of TokensType
+ * whose name matches the id, or else to FromId; a composite token is described by the public
+ * constructor it was built with, so its format and arguments survive serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +316,30 @@
         // empty.
         return _id == null && ! _isComposite;
       }
+    }
+
+    /// <internal/>
+    internal bool IsComposite
+    {
+      get { return _isComposite; }
+    }
+
+    /// <internal/>
+    internal String FormatString
+    {
+      get { return _formatString; }
+    }
+
+    /// <internal/>
+    internal String FormatId
+    {
+      get { return _id; }
+    }
+
+    /// <internal/>
+    internal Object[] FormatArguments
+    {
+      get { return _formatArguments; }
     }
 
 
@@ -410,8 +435,13 @@
 					MemberInfo memberInfo;
           object[] arguments = null;
 
-          // Designer code then refers to the matching static property on TokensType; otherwise it
-          // emits a call to FromId with the id as argument.
+          // A composite token is rebuilt through its constructor; its expanded id is no key and,
+          // for a token-based format, depends on the current language.
+          if ( value is Token && ( ( Token ) value ).IsComposite )
+            return CreateCompositeDescriptor( ( Token ) value );
+
+          // For a plain token, designer code then refers to the matching static property on
+          // TokensType; otherwise it emits a call to FromId with the id as argument.
           if ( TokensType != null && GetProperties().ContainsKey( token.Id ) )
             memberInfo = TokensType.GetProperty( token.Id );
           else
@@ -467,5 +497,29 @@
       }
       return _properties;
     }
+
+
+    private static InstanceDescriptor CreateCompositeDescriptor( Token token )
+    {
+      ConstructorInfo constructor;
+      object          format;
+
+      // A token built from a format string has no id; one built from a format token keeps that
+      // token's id, which is written back as a plain token so it is serialized on its own.
+      if ( token.FormatString != null )
+      {
+        constructor = typeof( Token ).GetConstructor( new[] { typeof( String ), typeof( Object[] ) } );
+        format      = token.FormatString;
+      }
+      else
+      {
+        constructor = typeof( Token ).GetConstructor( new[] { typeof( Token ), typeof( Object[] ) } );
+        format      = new Token( token.FormatId );
+      }
+
+      // The argument array is passed as a whole, matching the params parameter, and nested tokens
+      // in it go through this converter again.
+      return new InstanceDescriptor( constructor, new object[] { format, token.FormatArguments } );
+    }
   }
 }
